The gift table only takes one cake or juice per press of Interact, so a player who brings a stack for the next sermon has to press once for every item. Let the player pick how many to put down with left and right on Select, from one up to a tunable limit of ten by default. The canvas should show the chosen number in a text that scenes can assign. Interact then puts down that many, or as many as the inventory holds. The number starts at one on opening and returns to one after a row change or an offering. A player who never presses sideways notices no difference.

The table canvas works on one item at a time. Interact_performed looks up the item name for the selected row, returns if the inventory has none, calls RemoveItems with a count of 1 and raises TotalCakes or TotalJuice by one. There is no notion of a quantity anywhere in that path, so bringing eight juices means eight presses. Since the gifts draw more believers to the next sermon, bringing several is exactly what the table invites.

The input for a better version is already half there. Select is read as a Vector2, but Select_performed keeps only the y component and drops x on the floor. Up picks row 0, down picks row 1, and a sideways push merely redraws the same state. Using that idle axis for a quantity fits the canvas without inventing another action. I still have to check that the action has left and right bindings in the input asset; a two-axis action probably does.

I consider a simpler idea first: make Interact put down everything the player carries of the selected item. That takes away the choice of keeping some cake back, and it changes what a single press does today. Putting items down repeatedly while the button is held has a similar drawback, because it is easy to overshoot and nothing in this handler gives items back. An explicit number that starts at one keeps today's single press intact and makes the larger offering deliberate.

So I keep an amount next to selected, starting at 1, and clamp it between 1 and a public MaxAmount that defaults to 10. The limit is there so the number stays sensible, and being a public field it can be tuned per scene. I do not clamp to the number of items in the inventory, because the only question this class asks the ItemManager is hasItem, a yes or no for a name. I would rather not assume a counting method on that class.

That makes the case of asking for more than the player owns important. Interact loops while fewer than amount have been placed and hasItem still says yes, removing one item each time with the same RemoveItems call as today. It counts what it really placed and adds that count to the total, so the table can never gain a cake that did not leave the inventory. This relies on hasItem reflecting a removal immediately. That is probably so, but it is worth checking in ItemManager, since today's code never asks twice within one press.

Take a player with the juice row selected, 5 juices in the inventory and TotalJuice at 4. Under the present lines one Interact leaves 4 in the inventory and TotalJuice at 5, and pushing right beforehand makes no difference because y is 0. Under the new lines two separate pushes right bring amount to 3, and one Interact leaves 2 in the inventory and TotalJuice at 7, with amount back at 1. For the short case, 2 cakes in the inventory, TotalCakes at 0 and an amount of 5 give a total of 2, because the loop stops when hasItem turns false.

The analog stick needs care. Select_performed can fire several times during one push as the value changes, for example with x at 0.6, then 0.8, then 1.0. For rows that is harmless, since setting selected to the same value again changes nothing, but a step per event would run the amount from 1 to 4 on a single push. I therefore hold a flag, sidewaysHeld, that lets the first of those events step to 2 and ignores the rest until the stick is let go.

Letting go can arrive in two ways. A performed event whose x is back within 0.5 clears the flag inside Select_performed, and a full release normally arrives as canceled rather than performed, so I subscribe to that as well. Without the canceled handler, tapping right three times on a keyboard would step only once. The subscription goes in Awake beside the existing ones and is taken off in OnDestroy in the same manner.

Diagonals need a rule too. I let vertical win: if y passes 0.5 either way, the event changes the row, and only otherwise is x considered. The threshold for x is the same 0.5 that the rows already use, so the two axes feel alike. If right is held and up is pressed and released, x never drops within the threshold, so sidewaysHeld stays set and returning to plain right does not produce a surprise step.

The amount should not leak between choices. Moving to the other row sets it back to 1, so five meant for cake does not go out as juice, while pushing up when cake is already selected leaves it alone. Opening the canvas resets both amount and sidewaysHeld, and a successful offering resets amount so that a second press is a single item again. A press that places nothing returns early, just as the present check does, and leaves the chosen number standing.

The player must see the number, so UpdateAllCakeAndJuice writes it to a new AmountText, guarded against being unassigned in the way the other texts are. Existing scenes therefore keep working before they are wired, though the number is invisible there until someone assigns the text. Loading calls UpdateAllCakeAndJuice directly, and the demo and sermon code go through ShowUpdated; neither touches the amount, and the saved totals keep their meaning. The class summary says Interact puts one item on the table, and the method summary leaves out the new number, so both comments have to follow.

Tests should pin down that a lone Interact still moves exactly one item, and that two separate right pushes followed by Interact move three. They should also cover an amount larger than the inventory, the bounds at 1 and MaxAmount, and the reset after a row change, an offering and reopening. The most valuable one feeds several sideways performed events without a release and expects a single step, then a canceled event and another push, expecting a second step.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The church gift table. It stays active so the sermon, save and load can find it; the player
-/// opens its canvas through a marker (GiftTableCanvas enabled), picks cake or juice with Select,
-/// puts one from the inventory on the table with Interact and leaves with Close. Cakes and juice
-/// on the table draw more believers to the next sermon (SermonPeopleSpawner), which clears them.
+/// opens its canvas through a marker (GiftTableCanvas enabled), picks cake or juice with Select
+/// up and down and how many with Select left and right, puts that many from the inventory on the
+/// table with Interact and leaves with Close. Cakes and juice on the table draw more believers to
+/// the next sermon (SermonPeopleSpawner), which clears them.
 /// </summary>
 public class GiftTableManager : MonoBehaviour
 {
@@ -22,10 +23,15 @@
     public List<GameObject> SelectionIndicators; // 0 cake, 1 juice
     public Text CakeText;
     public Text JuiceText;
+    public Text AmountText; // how many the next Interact puts down
     public GameObject[] CakeObjects;  // shown on the table, one per cake
     public GameObject[] JuiceObjects;
+    /// <summary>The most a single Interact can put on the table.</summary>
+    public int MaxAmount = 10;
 
     int selected;
+    int amount = 1;
+    bool sidewaysHeld; // one push left or right is one step, until it is let go
     bool isOpen;
     PlayerInputActions playerInputActions;
 
@@ -33,6 +39,7 @@
     {
         playerInputActions = new PlayerInputActions();
         playerInputActions.GiftTableManager.Select.performed += Select_performed;
+        playerInputActions.GiftTableManager.Select.canceled += Select_canceled;
         playerInputActions.GiftTableManager.Interact.performed += Interact_performed;
         playerInputActions.GiftTableManager.Close.performed += Close_performed;
     }
@@ -53,6 +60,7 @@
     private void OnDestroy()
     {
         playerInputActions.GiftTableManager.Select.performed -= Select_performed;
+        playerInputActions.GiftTableManager.Select.canceled -= Select_canceled;
         playerInputActions.GiftTableManager.Interact.performed -= Interact_performed;
         playerInputActions.GiftTableManager.Close.performed -= Close_performed;
     }
@@ -61,6 +69,8 @@
     {
         isOpen = true;
         selected = 0;
+        amount = 1;
+        sidewaysHeld = false;
         playerInputActions.GiftTableManager.Enable();
         FindObjectOfType<PlayerController>().HandleDialogShowing();
         UpdateAllCakeAndJuice();
@@ -77,10 +87,37 @@
 
     void Select_performed(InputAction.CallbackContext obj)
     {
-        float y = obj.ReadValue<Vector2>().y;
-        if (y > 0.5f) selected = 0;
-        else if (y < -0.5f) selected = 1;
+        Vector2 direction = obj.ReadValue<Vector2>();
+        bool sideways = Mathf.Abs(direction.x) > 0.5f;
+        if (direction.y > 0.5f) SelectRow(0);
+        else if (direction.y < -0.5f) SelectRow(1);
+        else if (sideways) StepAmount(direction.x > 0f ? 1 : -1);
+        if (!sideways) sidewaysHeld = false;
         UpdateAllCakeAndJuice();
+    }
+
+    void Select_canceled(InputAction.CallbackContext obj)
+    {
+        sidewaysHeld = false;
+    }
+
+    /// <summary>Moves to a row; an amount picked for the other row does not carry over.</summary>
+    void SelectRow(int row)
+    {
+        if (row == selected) return;
+        selected = row;
+        amount = 1;
+    }
+
+    /// <summary>
+    /// Changes the amount by one step. A stick reports many values during one push, so only the
+    /// first of them counts.
+    /// </summary>
+    void StepAmount(int step)
+    {
+        if (sidewaysHeld) return;
+        sidewaysHeld = true;
+        amount = Mathf.Clamp(amount + step, 1, MaxAmount);
     }
 
     void Interact_performed(InputAction.CallbackContext obj)
@@ -88,18 +125,26 @@
         if (!isOpen) return;
         string itemName = selected == 0 ? CakeItemName : JuiceItemName;
         ItemManager itemManager = FindObjectOfType<PlayerController>().GetComponent<ItemManager>();
-        if (!itemManager.hasItem(itemName)) return;
-        itemManager.RemoveItems(itemName, 1);
-        if (selected == 0) TotalCakes++; else TotalJuice++;
+        // The inventory may hold fewer than the chosen amount; then all of them go on the table.
+        int placed = 0;
+        while (placed < amount && itemManager.hasItem(itemName))
+        {
+            itemManager.RemoveItems(itemName, 1);
+            placed++;
+        }
+        if (placed == 0) return;
+        if (selected == 0) TotalCakes += placed; else TotalJuice += placed;
+        amount = 1;
         UpdateAllCakeAndJuice();
     }
 
     /// <summary>
-    /// Shows as many cakes and juices on the table as the totals, the counts on the canvas and the
-    /// selected row.
+    /// Shows as many cakes and juices on the table as the totals, the counts on the canvas, the
+    /// chosen amount and the selected row.
     /// </summary>
     public void UpdateAllCakeAndJuice()
     {
+        if (AmountText != null) AmountText.text = amount.ToString();
         if (CakeObjects != null) for (int i = 0; i < CakeObjects.Length; i++) CakeObjects[i].SetActive(i < TotalCakes);
         if (JuiceObjects != null) for (int i = 0; i < JuiceObjects.Length; i++) JuiceObjects[i].SetActive(i < TotalJuice);
         if (CakeText != null) CakeText.text = TotalCakes.ToString();
